The player script spells out the same facing logic twice. The hack ray and the knockback each have their own four-case switch that turns the facing code into a unit vector, and the knockback's copy is written out already negated. The idle weapon is also named and spawned by two separate copies, one in Start and one in the respawn check in Update. These copies can drift apart: a change to one facing case or to the idle-weapon naming has to be repeated by hand. Each rule should live in one place, and behaviour must stay exactly as it is.

Update and OnTriggerEnter each build a direction from `facing` with their own `switch`. In the hack branch, `dir` starts as the zero vector and the switch sets it to (1,0,0), (-1,0,0), (0,1,0) or (0,-1,0) for codes 1 to 4. In the damage branch, `newMove` also starts at zero, and its switch sets the opposite vectors: (-1,0,0) for 1, (1,0,0) for 2, (0,-1,0) for 3 and (0,1,0) for 4. The second table is the first one negated, written out by hand. Nothing in the code ties them together. Someone who changes the facing codes, or the axis a code means, has to find and edit both tables and keep their signs consistent.

I want one method that maps `facing` to its unit vector. The ray uses it as is, and the knockback uses its negation. This matches the comment above the knockback, which already describes the push as "against the facing". With the helper, the knockback code reads the way that comment does. Unary minus on Vector3 is part of UnityEngine, which the file already imports, so no new dependency is needed.

The default case has to stay the same. Today an unexpected `facing` value leaves both `dir` and `newMove` at the zero vector, because neither switch has a default branch. The helper falls through to `Vector3.zero` after the switch. Negating that still gives a zero vector, so a bad code still produces a zero-length ray and no knockback, as it does now. `facing` stays a public field with its existing meanings, because swordScript reads it and the tests assert on it.

Two examples show that the values do not change. With `facing` at 3, the ray currently points along (0,1,0). In the damage branch the player is moved by (0,-1,0) times 3, which is 3 units down. Under the helper, the ray gets (0,1,0) and the knockback gets -(0,1,0) = (0,-1,0), so `controller.Move` receives (0,-3,0) as before. With `facing` at 2, the ray points along (-1,0,0) and the knockback is (1,0,0) times 3, which is 3 units along +x, in both versions.

The second duplication is the idle weapon. Start sets `wepIdle.name = "wepIdle"` and instantiates the prefab 2 units to the right of the player. The respawn check in Update does the same two steps at the player's own position. The comment explaining why the name is set before Instantiate is only in Start, but the reason matters more in Update: the `universalObjectSearch("wepIdle")` calls in the respawn check and on a z press find the clone by that substring. One spawn method that takes the position keeps the naming and the instantiation together, and gives that comment a single home where it applies to both callers.

I considered a broader cleanup. The three hack branches also repeat the same audio, flag and hackUI setup, and `audio.clip = ...; audio.Play();` appears in many places. Folding those in would multiply the scope, and the hack branches have their own ordering subtleties: a hacked skeleton falls through to the ghosts check. For now I keep the work to the two pieces of logic that are written out as exact duplicates or exact mirrors, so that the result is easy to check by eye.

I also considered storing the direction as a field that updates whenever `facing` changes. That would add a second source of truth, and `facing` is a public field that other scripts could assign directly. A method that reads `facing` at call time cannot go stale, so I prefer it.

Other code stays as it is. The ray is still built from the player's position and `dir`, and `hackUI.name` is still set before the raycast. The knockback still uses `force` of 3 in a single `controller.Move`, and health still drops by 5. The Start spawn still passes `transform.position + new Vector3(2, 0, 0)`, and the respawn still passes the bare position. The comment above the knockback stays true as written, and the naming comment moves with the code it explains.

The method names follow the file's lower-camel style for its own members, while Unity callbacks keep their required names. Both new methods are private to the class, so the scene setup that assigns `sword`, `wepIdle`, `hackUI` and the clips still compiles and behaves the same. That setup code creates the idle prefab as a GameObject named "wepIdle" and relies on these fields.

A test should cover the knockback for each facing. Set `facing`, trigger contact with a skeleton while not hacking, and check that the position moves 3 units against the facing and that health drops by 5. A second test should destroy the idle weapon while no sword exists, run an Update, and check that an object whose name contains "wepIdle" appears at the player's position. A third test can cover the hack ray: with `facing` 4, an unhacked skeleton directly below the player should start a hack.

@@ -60,10 +60,7 @@
         audio = gameObject.GetComponent<AudioSource>();
         controller = gameObject.GetComponent<CharacterController>();
 
-        // The prefab is named first so that its clone, which gets a "(Clone)" suffix, still
-        // contains "wepIdle" for the name searches in Update and on a swing.
-        wepIdle.name = "wepIdle";
-        Instantiate(wepIdle, gameObject.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
+        spawnIdleWeapon(gameObject.transform.position + new Vector3(2, 0, 0));
 
         line = gameObject.GetComponent<LineRenderer>();
         line.material = lineMaterial;
@@ -91,8 +88,7 @@
         if (swungSword == null) {
             GameObject idleWeapon = universalFunctions.universalObjectSearch("wepIdle");
             if (idleWeapon == null) {
-                wepIdle.name = "wepIdle";
-                Instantiate(wepIdle, gameObject.transform.position, Quaternion.identity);
+                spawnIdleWeapon(gameObject.transform.position);
             }
             swing = false;
         }
@@ -142,21 +138,7 @@
         // Hack
         if (Input.GetKeyDown("x") && !hacking) {
 
-            Vector3 dir = new Vector3(0, 0, 0);
-            switch (facing) {
-                case 1:
-                    dir = new Vector3(1, 0, 0);
-                    break;
-                case 2:
-                    dir = new Vector3(-1, 0, 0);
-                    break;
-                case 3:
-                    dir = new Vector3(0, 1, 0);
-                    break;
-                case 4:
-                    dir = new Vector3(0, -1, 0);
-                    break;
-            }
+            Vector3 dir = facingDirection();
 
             Ray ray = new Ray(gameObject.transform.position, dir);
 
@@ -246,23 +228,9 @@
         if ((col.gameObject.name.Contains("skeleton") && canBeDamaged == true && !hacking) || (col.gameObject.name.Contains("ghosts") && canBeDamaged == true && !hacking)) {
             canBeDamaged = false;
             float force = 3f;
-            Vector3 newMove = new Vector3(0, 0, 0);
             // Knockback goes against the facing, not away from the enemy: facing 1 pushes the
             // player 3 units along -x in a single Move.
-            switch (facing) {
-                case 1:
-                    newMove = new Vector3(-1, 0, 0);
-                    break;
-                case 2:
-                    newMove = new Vector3(1, 0, 0);
-                    break;
-                case 3:
-                    newMove = new Vector3(0, -1, 0);
-                    break;
-                case 4:
-                    newMove = new Vector3(0, 1, 0);
-                    break;
-            }
+            Vector3 newMove = -facingDirection();
             controller.Move(newMove * force);
 
             audio.clip = takeDamage;
@@ -276,4 +244,29 @@
             canBeDamaged = true;
         }
     }
+
+    /// <summary>
+    /// Unit vector for the current facing code, shared by the hack ray and the knockback. A code
+    /// outside 1 to 4 gives the zero vector.
+    /// </summary>
+    Vector3 facingDirection() {
+        switch (facing) {
+            case 1:
+                return new Vector3(1, 0, 0);
+            case 2:
+                return new Vector3(-1, 0, 0);
+            case 3:
+                return new Vector3(0, 1, 0);
+            case 4:
+                return new Vector3(0, -1, 0);
+        }
+        return Vector3.zero;
+    }
+
+    void spawnIdleWeapon(Vector3 position) {
+        // The prefab is named first so that its clone, which gets a "(Clone)" suffix, still
+        // contains "wepIdle" for the name searches in Update and on a swing.
+        wepIdle.name = "wepIdle";
+        Instantiate(wepIdle, position, Quaternion.identity);
+    }
 }
